Once the player's vehicle holds a target, auto-targeting keeps it for as long as it is active, even if the player has long since turned away or driven out of range. Weapons stay tied to something the player is no longer aiming at, and a better target ahead is ignored.

We want a setting, in seconds, for how long a held target may stay out of aim before it is let go. When that time runs out, a suitable target ahead should be taken in the same check. Coming back into aim in time keeps the lock. Left unset, targeting must behave exactly as it does today.

CheckPlayerTarget lets go of a held target by itself for only one reason: the target is no longer active. If PlayerCurrentTarget is set and still active, the resetTarget flag the caller passed goes through untouched. When that flag is false, the last branch puts the held target back into NearTargets if the scan did not list it. The comment there says as much: the held target stays even after it has left the cone.

The caller makes this stick. FightUi calls CheckPlayerTarget with PlayerCurrentTarget == null as the flag, so the flag is true only while nothing is held. From then on every check arrives with false, and FightUi passes the same PlayerCurrentTarget on to the weapons. A target picked at the start of a fight can therefore remain the weapon target while the player faces the other way, until it goes inactive or something calls ResetTarget.

The information needed to notice this is already at hand. Right after GetPlayerTargets returns, NearTargets holds only the fresh scan, because the held target is added back later. At that point NearTargets.Contains(PlayerCurrentTarget) tells me whether the held target is still in aim. The test has to sit exactly there: after the else branch it would always find the target and never let go.

Dropping the target the moment it leaves the scan would be simpler, but it would make the lock flicker each time the player swerves or a target crosses the edge of the cone. A delay avoids that. I measure it with Time.time rather than by counting checks, so it does not depend on how often CheckPlayerTarget runs, and it stands still when the time scale is zero. I also leave the caller's flag alone: the decision belongs with the scan, and moving it into FightUi would mean duplicating the bookkeeping there.

The setting is a public float, HeldTargetReleaseDelay, visible in the inspector and zero by default. Zero or less means no timed release, so CheckHeldTargetTimeout returns false on every call and the rest of the method runs as it does now. That matters because automatic release changes how the lock feels, and existing scenes should not pick it up unasked. Inactive targets are still dropped at once, whatever the value.

The clock needs to know which object it belongs to. PlayerCurrentTarget is a public field, so other code can probably assign it directly, for instance on a manual pick. I keep _trackedTarget beside _trackedTargetTime and restart the clock whenever the held object differs from the tracked one, is null, or appears in the fresh scan. A target assigned from outside the cone thus gets the full delay from the first check that sees it. ResetTarget clears _trackedTarget as well; otherwise taking the same object again after a reset could inherit an old timestamp and lose it almost immediately.

Take a delay of 2 and a held target last found by the scan at time 10. A check at 11.5 finds it missing: 1.5 seconds have passed, so it stays held and the else branch lists it in NearTargets. A check at 12.5 sees 2.5 seconds, so ResetTarget runs, resetTarget becomes true, and the pick from that very scan is adopted if there is one. Today both checks keep the old target, and so would one at time 100. If the target comes back into the scan at 11.8, the clock restarts and the check at 12.5 keeps it.

When the time runs out and the scan offers no pick, PlayerCurrentTarget ends up null. That is the state FightUi already has before the first lock, and its next call then asks for a fresh target on its own. The released object is not added back to NearTargets either, since the else branch is skipped in that check. Anything reading that list after a release therefore sees only what the scan found.

Two limits are deliberate. Only absence from NearTargets counts as out of aim; a target hidden behind cover but still in that list keeps its lock, because losing locks to every passing obstacle would be a different rule. Also, a check that passes its own targetingTransform judges the held target from that transform, since the scan does too. If some caller mixes transforms between checks, the clock follows whichever one ran last, which still has to be checked before the setting is turned on there.

Tests should pin the default first: with the delay at zero, an active target outside the scan is still held after a long wait. With a positive delay, they should cover holding just before the limit, release at it, adoption of another target in the same check, and a null result when nothing qualifies. Two more cases are worth having: returning to the scan restarts the clock, and resetting and then taking the same object again gives it the full delay.

@@ -4,7 +4,9 @@
  * without its own transform. CheckPlayerTarget rebuilds NearTargets and VisibleTargets through
  * GetPlayerTargets. That method scores each active entry of WorldController.PlayerTargets by its
  * horizontal angle off the forward axis, and CheckPlayerTarget then either adopts the best
- * candidate or keeps the held one. The static helpers serve other callers: one picks the best
+ * candidate or keeps the held one. With a positive HeldTargetReleaseDelay, a held target that
+ * stays out of the scan for that long is released and the best candidate takes its place.
+ * The static helpers serve other callers: one picks the best
  * target from any list with the same angle scoring, and the collider-based ones map a raycast hit
  * back to its MapActiveObject in the world's player or enemy lists.
  */
@@ -18,6 +20,13 @@
     [HideInInspector]
     public Vector3 PlayerCurrentTargetOffset;
 
+    /// <summary>
+    /// Seconds a held target may stay outside the scanned NearTargets before CheckPlayerTarget
+    /// releases it. Zero or less turns the timed release off, so the target is held for as long
+    /// as it is active.
+    /// </summary>
+    public float HeldTargetReleaseDelay = 0f;
+
     [HideInInspector]
     public List<MapActiveObject> NearTargets;
     [HideInInspector]
@@ -25,6 +34,10 @@
 
     private Transform _playerTargetting;
     private float _playerAutotargetDistance;
+
+    // The held target the release clock belongs to, and the Time.time of its last restart.
+    private MapActiveObject _trackedTarget;
+    private float _trackedTargetTime;
     
     private MapActiveObject _currentOutlineObject;
 
@@ -138,7 +151,8 @@
 
     public void CheckPlayerTarget(bool resetTarget, Transform targetingTransform = null)
     {
-        // A held target that is no longer active is dropped, and a fresh pick is forced.
+        // A held target that is no longer active is dropped at once, whatever the value of
+        // HeldTargetReleaseDelay, and a fresh pick is forced.
         if (PlayerCurrentTarget != null && !PlayerCurrentTarget.isActive)
         {
             ResetTarget();
@@ -150,6 +164,14 @@
         // An explicit transform overrides the stored one for this call only.
         var newTarget = GetPlayerTargets(_playerAutotargetDistance, targetingTransform ?? _playerTargetting);
 
+        // This must run while NearTargets holds only the fresh scan, before the held target is
+        // added back below. A released target makes room for the pick of this same scan.
+        if (CheckHeldTargetTimeout())
+        {
+            ResetTarget();
+            resetTarget = true;
+        }
+
         // if ir player doesn`t hold a target , try to catch a new one 
         if (resetTarget)
         {
@@ -165,8 +187,8 @@
         // if player hold a target , add it to near targets list
         else
         {
-            // The held target stays in NearTargets even after it has left the cone. The Contains
-            // check keeps it from being listed twice.
+            // The held target stays in NearTargets even after it has left the cone, until it is
+            // released. The Contains check keeps it from being listed twice.
             if (PlayerCurrentTarget != null && !NearTargets.Contains(PlayerCurrentTarget))
             {
                 NearTargets.Add(PlayerCurrentTarget);
@@ -233,8 +255,27 @@
         return newTarget;
     }
 
+    /// <summary>
+    /// Restarts the release clock while the held target is missing, newly taken or found by the
+    /// scan. Otherwise returns true once it has been away for HeldTargetReleaseDelay seconds.
+    /// </summary>
+    private bool CheckHeldTargetTimeout()
+    {
+        if (PlayerCurrentTarget == null || PlayerCurrentTarget != _trackedTarget ||
+            NearTargets.Contains(PlayerCurrentTarget))
+        {
+            _trackedTarget = PlayerCurrentTarget;
+            _trackedTargetTime = Time.time;
+            return false;
+        }
+
+        return HeldTargetReleaseDelay > 0f && Time.time - _trackedTargetTime >= HeldTargetReleaseDelay;
+    }
+
     public void ResetTarget()
     {
+        // Taking the same object again later must start a new clock.
+        _trackedTarget = null;
         PlayerCurrentTarget = null;
         PlayerCurrentTargetOffset = Vector3.zero;
     }
